A command message that never had its command set still sends an empty one, and the receiver then reports the command as present. The receiving side therefore cannot tell "no command" from "an empty command", and its presence check is of no use for such messages.

Let a sender choose, per message, to have an unset command left out of both the computed size and the written bytes. It must be off by default, so that existing traffic stays byte for byte the same. A message whose command was already set should also be able to return to the unset state for reuse.

The message keeps a presence flag beside its command, but the two halves of the wire code treat that flag differently. Sizing runs a bare block that always asks the command for its length and adds the tag and prefix. Writing runs another bare block that always emits the tag. Neither looks at HasOp, and the header comment says as much: the command is always sized and written, and HasOp only matters to IsInitialized.

On the reading side, presence comes from the tag. Case 10 builds a new OpCommand, reads it from the input and assigns it through Op, and assignment ends in SetCommand, which sets hasOp to true. So a sender whose HasOp is false produces a receiver whose HasOp is true. The information is lost in transit, although both ends have a place to keep it.

That matters because the arena code that handles this message does test have_oprt before relying on the command. For a message that came over the wire from this class, that test can hardly ever fail, since the field is always there. An absent command reaches the handler looking like a real one with nothing in it.

Take a fresh message as the first example, and assume an untouched OpCommand serializes to zero bytes, which I still have to check. Today SerializedSize gives 1 tag byte plus 1 length byte plus 0, so 2, and WriteTo emits 0x0A 0x00. The reader sees tag 10 and marks the command as set. With the new option on, the size is 0, nothing is written, and a fresh receiver keeps HasOp false. With the option off, the result is the same 2 bytes as now.

The second example is a command that was set and has a body of 130 bytes. It takes 1 + 2 + 130 = 133 bytes today. It takes 133 with the option on or off, because the condition I introduce is true whenever HasOp is true. The option therefore only ever affects messages whose command is unset.

The obvious shorter route is to test HasOp unconditionally in both methods, but that changes what existing senders put on the wire. A peer may depend on field 1 always arriving, and a framing layer may not like a body of zero length. I can settle neither from this class, so the behaviour has to be opt-in, and whoever turns it on should check that the transport accepts an empty body. Another idea is to omit the command when its own size is 0, but that would also drop an empty command that someone set on purpose, which is exactly the distinction I want to keep.

Sizing and writing must agree, or a length prefix computed elsewhere would not match the bytes that follow. I put the decision in one private property, WritesOp, which is true when the option is off or the command is set, and both methods ask it. Two separate conditions would work today but could drift apart later.

The cached length needs attention as well. SerializedSize returns _serialized whenever it is not -1, so switching the option after a first sizing would otherwise return the old figure: 2 instead of 0 in the first example. The setter of the option therefore resets the cache, just as SetCommand does. A computed size of 0 is cached correctly, since only -1 means unknown.

There is also no way back to the unset state at the moment, because SetCommand only ever sets hasOp to true. Someone who reuses a message could not benefit from the option after the first command. ClearOp drops the flag, resets the cache and installs a new empty OpCommand. It replaces the object instead of emptying it, because the caller may still hold the old one, and it never leaves null behind, so the sizing and writing code goes on needing no null check.

One trap deserves a written warning. Op hands out the live default object, so a caller can fill it in without ever assigning it, and HasOp stays false. With the option on, such a command is left out together with its contents. The server code does add object details through oprt, probably after assigning the command, in which case it is safe. Since the default is off, nobody meets this without asking for it, and the comment on OmitUnsetOp spells it out.

The class comes from a family marked as serializable, judging by the attribute style, so a new instance field could matter to runtime serialization too. A plain field would make older serialized instances fail to load under a strict binary formatter. Marking it with OptionalField lets them load with the option off, and it needs the System.Runtime.Serialization import. I prefer that to excluding the field, because the cached length would then survive while the option that shaped it did not.

Tests should pin the default first: a fresh message with the option untouched still writes field 1 and reads back as set. With the option on, the same message should have size 0, write nothing, and leave HasOp false on a new receiver. A command that was set should give identical bytes either way. Two further cases cover the cache: size the message, switch the option and size it again; then set a command, size it, call ClearOp and expect 0 with the option on. Reading into an already used receiver is worth one more case, because an omitted field leaves whatever command that receiver held before.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single OpCommand as field 1 and converts it to and from the protocol buffer wire format.
- * The OpCommand starts as an empty instance and is always sized and written. HasOp only decides
- * whether IsInitialized checks it. Setting the command through any alias flags presence and clears
- * the cached length.
+ * The OpCommand starts as an empty instance. By default it is sized and written even when it was
+ * never set; with OmitUnsetOp on, an unset command stays off the wire. HasOp decides whether
+ * IsInitialized checks the command and, with OmitUnsetOp on, whether it is sent. Setting the
+ * command through any alias flags presence and clears the cached length, and ClearOp takes the
+ * message back to the unset state.
  */
 using System;
+using System.Runtime.Serialization;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
 
@@ -16,11 +19,17 @@
     public const int op_ = 1;
     bool hasOp;
     /// <summary>
-    /// This starts as an empty instance rather than null, which is why SerializedSize and WriteTo
-    /// can use it without a check.
+    /// This starts as an empty instance rather than null, and ClearOp puts a new empty one back,
+    /// which is why SerializedSize and WriteTo can use it without a null check.
     /// </summary>
     OpCommand op_1 = new OpCommand();
     int _serialized = -1;
+    /// <summary>
+    /// Backs OmitUnsetOp. It is marked optional so that serialized instances without this field
+    /// still load, with the option off.
+    /// </summary>
+    [OptionalField]
+    bool omitUnsetOp;
     #endregion
     #region Constructors
     public SCOpCommand() {
@@ -54,6 +63,44 @@
       _serialized = -1;
       op_1 = value;
     }
+    /// <summary>
+    /// When this is on, a command that was never set is neither sized nor written, so a fresh
+    /// receiver keeps HasOp false. When it is off, which is the default, the empty command is sent
+    /// and the receiver takes it for one that was set.
+    /// <para>
+    /// Only setting the command counts. A command that is filled in through the getter while HasOp
+    /// is false is still unset, and is left out together with its contents.
+    /// </para>
+    /// </summary>
+    public bool OmitUnsetOp {
+      get {
+        return omitUnsetOp;
+      }
+      set {
+        // The length of an unset command depends on this option, so the cached one is dropped.
+        omitUnsetOp = value;
+        _serialized = -1;
+      }
+    }
+    /// <summary>
+    /// Tells whether field 1 goes on the wire. SerializedSize and WriteTo both ask this, so that
+    /// the size always matches the bytes.
+    /// </summary>
+    bool WritesOp {
+      get {
+        return hasOp || !omitUnsetOp;
+      }
+    }
+    /// <summary>
+    /// Takes the message back to the unset state, for example before it is reused. The previous
+    /// command object is replaced and not modified, since the caller may still hold it.
+    /// OmitUnsetOp keeps its value.
+    /// </summary>
+    public void ClearOp() {
+      hasOp = false;
+      _serialized = -1;
+      op_1 = new OpCommand();
+    }
     #endregion
     #region String methods
     
@@ -64,7 +111,8 @@
       if (size != -1) return size;
       
       size = 0;
-      {
+      // A command that WriteTo leaves out counts for nothing, and 0 is a valid cached size.
+      if (WritesOp) {
         int h = Op.SerializedSize();
         // The size is 1 tag byte, the varint length and the body, so a 130-byte command takes 1 +
         // 2 + 130 = 133.
@@ -82,7 +130,8 @@
         output) {
       // Sizing first fills the cached lengths, so the length prefix below is read from the cache.
       int size = SerializedSize();
-      {
+      // This is the same test as in SerializedSize; an omitted command writes no tag either.
+      if (WritesOp) {
         {
           output.WriteTag(1, WireFormat.WireType.LengthDelimited);
           output.WriteRawVarint32((uint) Op.SerializedSize());
@@ -108,6 +157,9 @@
           case 10: {
             OpCommand _1 = new OpCommand();
             input.ReadMessage(_1);
+            // The tag alone marks the command as present, so an empty one from a sender without
+            // OmitUnsetOp reads back as set. A command that was left out never gets here, and
+            // HasOp stays as it was.
             _ret.Op = _1;
             break;
           }
